When the driven vehicle's ID is missing from the saved vehicle list, the garage opens its camera view and then dies with a bare exception that names only the ID. Likewise, if showing a neighbour fails after an arrow press, the screen keeps the old texts while the preview ID has already moved on.

The garage should open on the first owned vehicle in the list, or the first entry if none is owned, and log why. A failed arrow move should be logged and return to the previous vehicle. An empty list should fail early with a clear message. Lookup errors should be InvalidOperationException and include the list contents.

The whole screen hangs on one field, _curPreviewVehicleId. The header comment says every method reads it, and that each change of it is followed by RefreshExhibitionVehicleShow for the 3D view and RefreshInfoShow for the buttons and texts. That gives two places where a bad vehicle can do damage: where AfterShow seeds the field, and where the arrow handlers move it. Neither has any handling for failure today.

AfterShow takes CurDriveVehicleId as it comes from the save and then fetches the list, without comparing the two. The comment on _listVehicleId states the rule that the list must contain the preview ID because CurVehicleIdIndex throws otherwise, but nothing at the seeding point enforces it. So a save where the two disagree gets past the seed, opens the rotate controller and asks for the exhibition vehicle before anything objects.

Take a list of [3, 7, 9] with a driven ID of 5, where 7 is the first owned vehicle. Under the present lines the preview becomes 5, OpenController runs, RefreshExhibitionVehicleShow runs for 5, and if that survives, the arrow lookup throws with the text 列表中不存在Id:5. The person reading that learns the number 5 but not what it was compared with, and the player is left with a garage that is half set up.

The lookup itself is right to throw, since no index it could return would be honest. If it returned -1 instead, the neighbour arithmetic would have to cope with that value, and the mismatch would be hidden rather than handled. I therefore keep the throw as a last line of defence, improve its text, and deal with the mismatch where the preview ID is first chosen.

So the list is fetched first and the start vehicle is resolved against it by ResolveStartVehicleId. A driven ID that is in the list comes straight back, so an ordinary opening seeds exactly the value it does now. In the mismatch case I want a vehicle that gives the player a way out. An owned vehicle is the best candidate, because the select button is probably offered for it and choosing it would replace the stray driven ID. With none owned, the first entry is at least something real to look at.

With the same input, the new lines find that 5 is not in [3, 7, 9], settle on 7, and log an error naming the driven ID 5, the list and the replacement 7. The lookup for 7 then succeeds with both neighbours present. The error log matters because the fallback would otherwise cover up a damaged save; the garage works, but the inconsistency is still on record.

An empty list is different, as there is no vehicle to fall back to. Inventing an empty garage state would mean new behaviour for every button, which goes well past this problem. I throw an InvalidOperationException that says the list is empty and gives the driven ID. Because it is thrown before OpenController and the first exhibition refresh, the failure comes before the 3D side is touched rather than after.

The second weakness is in PreviewLeftVehicle and PreviewRightVehicle. Both assign the neighbour ID, then refresh the 3D view, then refresh the texts and buttons. If the 3D refresh throws, the texts never follow, yet the ID has already moved. With the preview at 7 and the right neighbour 9 failing to load, the field holds 9 while the panel still describes 7. Any button that reads the field, probably including buy, would then act on 9 under the price of 7. That is worse than a plain crash.

Swapping the order of the two refreshes would not cure this; it would only change which half is stale. Assigning the ID after the refreshes cannot work either, since the existing comment says both of them read it. Remembering the previous ID and going back on failure fits the way the code already works, and it is the same for both directions, so the two handlers share one PreviewVehicle method that takes the target ID.

In the failing case the new code logs the refused ID, the ID it returns to and the list, then logs the exception itself so its stack trace survives. It puts 7 back in the field before doing anything else, stops the loading indicator, and runs both refreshes again. The second run is needed because either refresh may have stopped partway and left the camera image or the neighbour IDs belonging to 9. The arrows then sit around 7 again.

I stop the indicator by hand because the load that failed may never reach its end callback, which would leave the animation turning over a vehicle that is already back. If restoring the previous vehicle also fails, I let that exception out: there is nothing sensible left to try, and the field at least holds the last ID that was good. One limit remains. If the vehicle load reports a failure later, outside the call, this catch does not see it; whether that can happen has to be checked in VehicleManager.

For the lookup text I keep the existing beginning, 列表中不存在Id: and the number, and append the list. For a preview of 5 it now ends with [3, 7, 9], which tells a reader at once whether the list is empty, short or simply different. The type becomes InvalidOperationException, which still derives from Exception, so a handler that catches the general type keeps working. The formatting sits in one small method because three messages need it.

The main menu builds one GarageSubDialog and opens it through ShowByAnim, and the garage tests do the same. The constructor and that method keep their signatures, so those calls compile and behave as before for a consistent save. The header comment and the comment on the list both describe how the preview ID is seeded or constrained, so they need to mention the fallback and the return to the previous vehicle.

Tests should pin down four openings: a driven ID in the list is previewed with no error logged; a missing one leads to the first owned vehicle, even when an unowned one precedes it; a missing one with nothing owned leads to the first entry; and an empty list throws InvalidOperationException with the driven ID in the text. A further case should make a neighbour fail and check that the preview, the texts and the arrows all belong to the earlier vehicle afterwards. Since the fallback logs at error level, those tests have to expect the log entry.

@@ -2,7 +2,9 @@
  * Runs the garage screen, which shows one vehicle at a time from the saved vehicle ID list through
  * the exhibition camera and offers buy, repair, select and property upgrades for it.
  * _curPreviewVehicleId is the shared state every method reads. AfterShow seeds it with the vehicle
- * being driven, and the arrow handlers move it to a neighbour. Each change is followed by
+ * being driven, or with another listed vehicle when that ID is missing from the list. The arrow
+ * handlers move it to a neighbour, and back again when the neighbour cannot be shown. Each change
+ * is followed by
  * RefreshExhibitionVehicleShow for the 3D view and RefreshInfoShow for the buttons and texts.
  * RefreshInfoShow also recomputes the neighbour IDs the arrows use and passes the VehicleInfo to
  * the three BtnUpgradeVehicle rows, whose success events call RefreshInfoShow again. AfterHide
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Display order for the arrows. It must contain _curPreviewVehicleId, because
-    /// CurVehicleIdIndex throws otherwise.
+    /// CurVehicleIdIndex throws otherwise. ResolveStartVehicleId ensures this on each opening, even
+    /// when the saved driven ID is not in the list.
     /// </summary>
     List<int> _listVehicleId = new List<int>();
     Animation _anim;
@@ -136,8 +139,10 @@
         // preview ID and the ID list are set before both refreshes, which read them through the
         // arrow lookup.
         PlayerData.Instance.CityConfig.RandomVehiclePos();
-        this._curPreviewVehicleId = SaveDataManager.Instance.CurDriveVehicleId;
+        // The list comes first because the start vehicle is checked against it. An empty list throws
+        // here, before the rotate controller and the exhibition vehicle are opened.
         this._listVehicleId = SaveDataManager.Instance.GetVehicleIdList();
+        this._curPreviewVehicleId = ResolveStartVehicleId(SaveDataManager.Instance.CurDriveVehicleId);
         this._haveDeployCameraPos = false;
         this._exhibitionVehicleCameraControllar.OpenController();
         RefreshExhibitionVehicleShow();
@@ -177,6 +182,40 @@
 
         BaseSinglton<VehicleManager>.Instance.CurVehicleImpact.OpenImpact();
 
+    }
+
+    /// <summary>
+    /// Picks the vehicle shown first: the driven one when it is in the list, otherwise the first
+    /// owned vehicle, otherwise the first entry. An empty list has nothing to show and throws.
+    /// </summary>
+    private int ResolveStartVehicleId(int driveVehicleId)
+    {
+        if (_listVehicleId.Contains(driveVehicleId))
+        {
+            return driveVehicleId;
+        }
+        if (_listVehicleId.Count == 0)
+        {
+            throw new InvalidOperationException("车辆列表为空,无法显示车库,当前驾驶车辆Id:" + driveVehicleId);
+        }
+
+        int startVehicleId = _listVehicleId[0];
+        for (int i = 0; i < _listVehicleId.Count; i++)
+        {
+            if (SaveDataManager.Instance.GetVehicleInfo(_listVehicleId[i]).IsOwn)
+            {
+                startVehicleId = _listVehicleId[i];
+                break;
+            }
+        }
+        Debug.LogError("当前驾驶车辆Id:" + driveVehicleId + " 不在列表" + FormatVehicleIdList()
+            + "中,改为预览Id:" + startVehicleId);
+        return startVehicleId;
+    }
+
+    private string FormatVehicleIdList()//用于错误信息
+    {
+        return "[" + string.Join(", ", _listVehicleId.ConvertAll(id => id.ToString()).ToArray()) + "]";
     }
 
     public void ShowByAnim()
@@ -432,19 +471,41 @@
 
     private void PreviewLeftVehicle()
     {
-        // The neighbour ID is assigned before both refreshes because they read
-        // _curPreviewVehicleId. RefreshInfoShow then recomputes the neighbours for the new
-        // position.
-        _curPreviewVehicleId = _leftVehicleId;
-        RefreshExhibitionVehicleShow();
-        RefreshInfoShow();
+        PreviewVehicle(_leftVehicleId);
     }
 
     private void PreviewRightVehicle()
     {
-        _curPreviewVehicleId = _rightVehicleId;
-        RefreshExhibitionVehicleShow();
-        RefreshInfoShow();
+        PreviewVehicle(_rightVehicleId);
+    }
+
+    /// <summary>
+    /// Moves the preview to the given vehicle. When a refresh fails, the error is logged and the
+    /// previous vehicle is shown again, so the texts and the ID the buttons act on stay together.
+    /// </summary>
+    private void PreviewVehicle(int vehicleId)
+    {
+        int previousVehicleId = _curPreviewVehicleId;
+        try
+        {
+            // The new ID is assigned before both refreshes because they read
+            // _curPreviewVehicleId. RefreshInfoShow then recomputes the neighbours for the new
+            // position.
+            _curPreviewVehicleId = vehicleId;
+            RefreshExhibitionVehicleShow();
+            RefreshInfoShow();
+        }
+        catch (Exception e)
+        {
+            _curPreviewVehicleId = previousVehicleId;
+            Debug.LogError("无法预览车辆Id:" + vehicleId + ",恢复预览Id:" + previousVehicleId
+                + ",列表:" + FormatVehicleIdList());
+            Debug.LogException(e);
+            // A failed load may never reach its end callback, so the indicator is stopped here.
+            StopLoadingVehicleAnim();
+            RefreshExhibitionVehicleShow();
+            RefreshInfoShow();
+        }
     }
 
     /// <summary>
@@ -499,7 +560,8 @@
                     return i;
                 }
             }
-            throw new System.Exception("列表中不存在Id:" + _curPreviewVehicleId);
+            throw new InvalidOperationException("列表中不存在Id:" + _curPreviewVehicleId
+                + ",列表:" + FormatVehicleIdList());
         }
     }
 
